While the CaboCha models are built, the dialog shows only a marquee bar and a fixed message. The bar moves the same way whether the build has run for five seconds or twenty minutes. The dialog has no close button and no other feedback, so a user cannot tell whether the work is still going or has hung.

The dialog should show how long generation has been running, updated about once a second, until the build finishes. The existing message, the progress bar and the close-on-completion behaviour should stay as they are.

The form is a small modal wait dialog. Its Load handler focuses the progress bar and calls `backgroundWorkerGen.RunWorkerAsync()`. `DoWork` runs `new Cabocha().createModels()` off the UI thread. `RunWorkerCompleted` shows an error if one arrived in `e.Error` and then calls `Close()`. The only things on screen are `textBoxMsg` and `progressBar1`, and the bar uses `ProgressBarStyle.Marquee`. The marquee shows that the UI thread is pumping messages, but it says nothing about the build itself. `ControlBox` is false, so the dialog is something the user can only wait on. From the user's side, a long build and a stuck build look the same.

A real percentage is not available. `createModels()` is a single call with no progress callback. The worker is not set up with `WorkerReportsProgress`. The form cannot see inside the model building. Elapsed time is the honest signal this file can give by itself. It needs no cooperation from the `Cabocha` class, and it tells the user that time is passing and roughly how long the build has run.

I will add a `Label` named `labelElapsed` under the progress bar and a `System.Windows.Forms.Timer` named `timerElapsed` with an `Interval` of 1000. A `Stopwatch` field will measure the time. I use the Windows Forms timer on purpose, not a threading timer. Its `Tick` fires on the UI thread, so the handler can set `labelElapsed.Text` directly without `Invoke`. A threading timer would need marshalling, and this file has none of that machinery. I also considered doing the work through the BackgroundWorker's `ReportProgress`. That would mean reporting from inside `DoWork`, which is blocked in `createModels()` for the whole build, so it cannot report anything on a schedule. A UI-side timer avoids that. `Stopwatch` needs `using System.Diagnostics`. None of the imported namespaces has another `Timer` type, so the bare name `Timer` still resolves to the Windows Forms one.

The timer should belong to the form's component container so `Dispose` cleans it up. Today `components` is declared but never assigned, so the `components != null` check in `Dispose` is always false. I will set `components = new Container()` at the top of `InitializeComponent` and build the timer with `new Timer(components)`. The existing `Dispose` override then disposes the timer with no other change. The timer is stopped before that in normal use anyway, but this covers a form that gets torn down some other way.

The Load handler starts the stopwatch, calls `updateElapsedLabel()` so the label shows the starting value immediately, and starts the timer. All of this happens before `RunWorkerAsync()`, so the clock covers the whole build. `RunWorkerCompleted` stops the timer and the stopwatch and refreshes the label once more, before it shows any error. This order matters. `UtilsMsg.showErrMsg` is presumably a modal message box. Without the stop first, the label would keep counting while the user reads the error. With the stop first, the label freezes at the time the build took. The existing behaviour after that point does not change: the error is shown when `e.Error` is non-null, and `Close()` runs in both cases.

`updateElapsedLabel()` formats `stopwatch.Elapsed` as whole minutes and two-digit seconds: `string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds)`. I use `TotalMinutes` cast to int instead of `Minutes` so a build longer than an hour reads as, say, 62:05 rather than wrapping to 2:05. A `TimeSpan` format string like `mm\:ss` would have the same wrap-around problem. The designer text for the label is "Elapsed time: 0:00". That matches what the first call writes, so nothing visibly jumps when the form appears.

Some concrete values. When the dialog opens, the label reads "Elapsed time: 0:00". After 75 seconds the stopwatch holds 00:01:15, and the label reads "Elapsed time: 1:15". After 3725 seconds it reads "Elapsed time: 62:05". With the present code, all three moments look identical: the same message text and the same moving marquee. If `createModels()` throws after 40 seconds, the label stops at "Elapsed time: 0:40" while the error box is up, and the dialog then closes as it does today.

Layout: `progressBar1` sits at y=110 with height 23, so it ends at 133. I place the label at (8, 139) with size 324×13, the same left edge and width as the bar, and right-align the text with `ContentAlignment.MiddleRight` so it reads as a caption under the bar. To leave an 8-pixel bottom margin, `ClientSize` grows from 340×142 to 340×160. `textBoxMsg` is anchored on all four sides. That is not a problem because `ClientSize` is set before the `Controls.Add` calls, so its anchor distances are computed against the final size and it keeps its 96-pixel height. The label gets `TabIndex` 2 and is added to `Controls` next to the other two controls. `ActiveControl` stays on the progress bar.

Callers keep working unchanged. The program's entry point passes a new instance to `Application.Run`, and a test opens one with `ShowDialog()`. The constructor signature, the class name and the close-on-completion contract do not change, and a start-up test that checks `form is FormGenerateCabochaModels` is unaffected. The only differences a caller would notice are the taller dialog and the extra label. The file header comment describes the dialog's contents, so I will add a sentence there about the elapsed-time label. The comment on `InitializeComponent` about `ControlBox` is still accurate.

To check this, a test should confirm that, after the dialog has loaded, the elapsed label shows "Elapsed time: 0:00" or a later value in the same minutes-and-two-digit-seconds form. It should also confirm that, once the worker completes, the label stops changing. A pure check of the formatting would be better done against `updateElapsedLabel`'s output for known spans like 75 and 3725 seconds. But the method reads the stopwatch directly, so for now that check probably has to go through the running form.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with a marquee progress bar while CaboCha models are built on a background
  * thread. Loading the form starts the worker, and its completion handler closes the dialog.
+ * A label under the bar shows the elapsed time, refreshed once a second until the build ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 
         private BackgroundWorker backgroundWorkerGen;
 
+        private Label labelElapsed;
+
+        private Timer timerElapsed;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
         public FormGenerateCabochaModels()
         {
             InitializeComponent();
@@ -27,6 +35,11 @@
         private void FormGenerateCabochaModels_Load(object sender, EventArgs e)
         {
             ActiveControl = progressBar1;
+            // The marquee only shows the UI is alive; the elapsed time shows the build is
+            // still running. The Windows Forms timer ticks on the UI thread.
+            stopwatch.Start();
+            updateElapsedLabel();
+            timerElapsed.Start();
             // Starting here ties the build to the form being shown; RunWorkerAsync throws if the
             // worker is already busy.
             backgroundWorkerGen.RunWorkerAsync();
@@ -43,11 +56,27 @@
         {
             // Runs on the UI thread and fires even if model building threw; that error is shown,
             // and the dialog closes either way.
+            // Stop the clock first so the label holds the final time while any error is shown.
+            timerElapsed.Stop();
+            stopwatch.Stop();
+            updateElapsedLabel();
             if (e.Error != null)
             {
                 UtilsMsg.showErrMsg("Unable to generate the CaboCha models.\r\n\r\n" + e.Error.Message);
             }
             Close();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            updateElapsedLabel();
+        }
+
+        private void updateElapsedLabel()
+        {
+            // Whole minutes are used so builds longer than an hour do not wrap around.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            labelElapsed.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,10 +94,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormGenerateCabochaModels));
             textBoxMsg = new TextBox();
             progressBar1 = new ProgressBar();
             backgroundWorkerGen = new BackgroundWorker();
+            labelElapsed = new Label();
+            timerElapsed = new Timer(components);
             SuspendLayout();
             textBoxMsg.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             textBoxMsg.BackColor = SystemColors.Control;
@@ -85,13 +117,22 @@
             progressBar1.Size = new Size(324, 23);
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 1;
+            labelElapsed.Location = new Point(8, 139);
+            labelElapsed.Name = "labelElapsed";
+            labelElapsed.Size = new Size(324, 13);
+            labelElapsed.TabIndex = 2;
+            labelElapsed.Text = "Elapsed time: 0:00";
+            labelElapsed.TextAlign = ContentAlignment.MiddleRight;
+            timerElapsed.Interval = 1000;
+            timerElapsed.Tick += timerElapsed_Tick;
             backgroundWorkerGen.DoWork += backgroundWorkerGen_DoWork;
             backgroundWorkerGen.RunWorkerCompleted += backgroundWorkerGen_RunWorkerCompleted;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
-            ClientSize = new Size(340, 142);
+            ClientSize = new Size(340, 160);
             ControlBox = false;
+            Controls.Add(labelElapsed);
             Controls.Add(progressBar1);
             Controls.Add(textBoxMsg);
             FormBorderStyle = FormBorderStyle.FixedDialog;
